A numeric, date or categorical variable whose statistics are present but hold nothing to draw gives the reader no usable answer today. With no bins or no valid categories the cell stays blank, exactly as it does when there are no statistics at all. With bins that are all zero it counts as having a histogram, though there is nothing in it to see. Such variables should show a short note, "no values to chart", in the style of the existing ones. Variables without statistics should stay blank, and unique keys and free text should keep their notes.

The two conditions that pick a chart each mix two questions: is this the sort of variable that gets this chart, and is there data for it. When the second answer is no, the first is lost, and the code falls through to the notes for unique keys and free text. A numeric variable matches neither, so nothing is written. The remarks say as much: any other variable without a distribution shows nothing. That makes a variable with statistics but no values look the same as one whose statistics are absent, and those are different facts for somebody scanning a list of variables.

The histogram condition has a second gap. It asks only whether the bin list has a count above zero, which is about the number of bins and not about what they hold. Take a numeric variable with the bins 0, 0, 0. The count is 3, so ShowHistogram is true today and a chart is chosen for a variable with nothing in any bin. I want the condition to ask for at least one bin above zero. Then 0, 0, 0 falls through to the new note, while 0, 2, 5 still selects the histogram as it does now. An empty or null list is refused before and after.

I separate the two questions. TakesHistogram and TakesCategories hold the measure and group tests unchanged, and ShowHistogram and ShowCategories combine them with the data tests. The note can then reuse the same first half instead of repeating the taxonomy calls, so the charts and the note cannot drift apart on which variables they cover. The simpler option, a plain fallback at the end of the render method, would be wrong: it would also label variables whose measure gets no chart at all, and those should go on rendering nothing.

The note also requires that Stats is not null. A null there probably means the statistics have not arrived or were never computed, and claiming that there are no values would be a guess. So a categorical variable with null Stats renders nothing before and after, while one with Stats present and an empty ValidCategoryStatistics goes from nothing to the note. It still has to be checked that statistics are never published half filled, because a row in that state would show the note for a moment. The wording, "no values to chart", is chosen to speak only of what can be drawn, not of why.

Order matters at the end of the method. The new check comes after the ones for Measure.Id and Measure.Text, and the free text branch now returns, so neither can end up with two notes even if the taxonomy were to count one of them as numeric or categorical. The histogram is still considered before the categories. One consequence is that a variable qualifying for both, with all-zero bins and some valid categories, now gets the category bar, which is the better answer since that one has content.

I leave the category test as a count. Entries in a list of valid category statistics probably stand for categories that occur, so an all-zero case is much less likely there, and that is worth confirming separately. The bin check stops at the first bin above zero, so for ordinary data it costs next to nothing on each render. A NaN bin fails the comparison and does not count as content, which suits me. VariableRow and VariablesView both open this component, and its Row parameter keeps its name and type, so neither has to change.

Tests should pin down the boundaries: numeric with bins 0, 0, 0 and with an empty list both give the note; 0, 2, 5 gives the histogram; a date variable behaves like the numeric one; a categorical variable with no valid categories gives the note; null Stats gives empty output for all three; and unique key and free text rows show exactly one note, with today's text. The comments that count four outputs and promise an empty cell have to change along with the behaviour.

@@ -18,12 +18,14 @@
 /// </para>
 /// <para>
 /// Unique keys and free text have no meaningful distribution of their own, so they show a short note
-/// in place of one. Any other variable without a distribution shows nothing.
+/// in place of one. A variable that takes a chart but whose statistics hold nothing to draw shows a
+/// note as well, which sets it apart from a variable that has no statistics. Any other variable
+/// without a distribution shows nothing.
 /// </para>
 /// </remarks>
 public class InlineDistribution : ComponentBase {
 	/// <summary>
-	/// Required. The measure and its statistics decide which of the four outputs renders.
+	/// Required. The measure and its statistics decide which of the five outputs renders, if any.
 	/// </summary>
 	[Parameter]
 	public required VariableRowModel Row { get; set; }
@@ -31,9 +33,34 @@
 	/// <summary>
 	/// Checked before categories, so the histogram wins when both conditions hold.
 	/// </summary>
-	private bool ShowHistogram => (MeasureTaxonomy.IsNumeric(this.Row.Measure) || this.Row.Group == MeasureGroup.Date) && this.Row.Stats?.Histogram is { Count: > 0 };
+	private bool ShowHistogram => this.TakesHistogram && HasFilledBin((IReadOnlyList<double>?)this.Row.Stats?.Histogram);
 
-	private bool ShowCategories => MeasureTaxonomy.IsCategorical(this.Row.Measure) && this.Row.Stats?.ValidCategoryStatistics is { Count: > 0 };
+	private bool ShowCategories => this.TakesCategories && this.Row.Stats?.ValidCategoryStatistics is { Count: > 0 };
+
+	/// <summary>
+	/// Only meaningful once neither chart is shown. Without statistics nothing is known about the
+	/// values, so no claim is made about them.
+	/// </summary>
+	private bool ShowEmptyNote => this.Row.Stats is not null && (this.TakesHistogram || this.TakesCategories);
+
+	private bool TakesHistogram => MeasureTaxonomy.IsNumeric(this.Row.Measure) || this.Row.Group == MeasureGroup.Date;
+
+	private bool TakesCategories => MeasureTaxonomy.IsCategorical(this.Row.Measure);
+
+	/// <summary>
+	/// Bins that are all zero would draw an empty chart, so they count as no histogram.
+	/// </summary>
+	private static bool HasFilledBin(IReadOnlyList<double>? bins) {
+		if (bins is null)
+			return false;
+
+		foreach (double bin in bins) {
+			if (bin > 0)
+				return true;
+		}
+
+		return false;
+	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder) {
 		if (this.ShowHistogram) {
@@ -60,7 +87,13 @@
 			return;
 		}
 
-		if (this.Row.Measure == Measure.Text)
+		if (this.Row.Measure == Measure.Text) {
 			builder.AddMarkupContent(8, "<span class=\"vv-inline-note\">free text</span>");
+			return;
+		}
+
+		// Last, so that unique keys and free text keep their own notes.
+		if (this.ShowEmptyNote)
+			builder.AddMarkupContent(9, "<span class=\"vv-inline-note\">no values to chart</span>");
 	}
 }
